Salesman balances (RmMoney) can only be changed today by loading a salesman, editing the amount and saving the whole row back. Two changes made close together can silently overwrite each other. Nothing stops a balance going below zero, and moving money from one salesman to another takes two separate saves that can end half-done. We need balance changes that happen inside the database in one step and refuse to go negative. We also need money moved between two salesmen as a unit, a way to read one balance, and a total for a filtered set.

Apart from Add, the only way this data access class writes RmMoney is through Update. Update sends every column the model holds, RmMoney included, and matches the row on ID. Changing a balance therefore means calling GetModel, doing the arithmetic in memory and calling Update with the new figure. Whatever the row held when it was read is what the arithmetic starts from, so any change made by someone else between the read and the write is lost.

Take salesman 4 with RmMoney 100.00. One caller wants to deduct 30 and another wants to add 50. Both read 100, one writes 70 and the other writes 150, and the row ends at whichever was written last. It should end at 120. The same path also lets a deduction take the balance below zero, because Update writes whatever decimal it is given. A transfer between two salesmen is two Update calls. If the second one fails, the money has left one account and arrived nowhere.

The fix belongs in this class because the cure is SQL. The arithmetic has to happen inside the update statement, RmMoney=ISNULL(RmMoney,0)+@Amount, so the database applies it to the value the row holds at that moment. The non-negative rule goes into the same statement's where clause, so an update that would overdraw matches no row. ExecuteSql already returns the affected row count, and Update and DeleteList already turn that count into a bool, so the new method can report refusal the same way: false means nothing changed.

I considered adding an optimistic check to Update instead, matching on the old RmMoney as well as ID. That changes what Update means for every existing caller. It would also still push the retry loop onto each caller. A separate signed adjustment, AdjustRmMoney(ID, amount), leaves Update exactly as it is and makes the common case a single call. With it, the example gives 100 − 30 = 70 and then 70 + 50 = 120 in either order. AdjustRmMoney(4, -150) on 100 computes −50, the condition ISNULL(RmMoney,0)+@Amount>=0 fails, no row is touched and the result is false. An ID that does not exist also matches nothing and gives false. That is the same convention Update follows for a missing row.

A null RmMoney is a real case. GetModel already guards that column with a DBNull check, so nulls are probably allowed in the table. SQL arithmetic on null yields null, which would silently swallow an adjustment. Every new statement therefore wraps the column in ISNULL(RmMoney,0), and a salesman with no balance yet behaves as one with zero.

For transfers, two AdjustRmMoney calls would bring back the half-done problem. I want one update statement that touches both rows: add a case expression that subtracts @Amount where ID=@FromID and adds it otherwise, and restrict the rows with ID in (@FromID,@ToID). Two exists conditions guard the statement. One requires the target row to exist. The other requires the source row to hold at least @Amount. The source check reads with an updlock hint so the row it inspects stays locked for the statement. Either both conditions hold and exactly two rows change, or they do not and nothing changes. The method returns true only when ExecuteSql reports 2.

Some transfer inputs have to be refused before any SQL is sent. A transfer from a salesman to himself would make the case expression subtract from the single matching row and never add. ID in (@FromID,@ToID) would collapse to one row, the count would be 1 and the result false, but only after the balance had been reduced. A zero or negative amount would let a transfer run backwards past the balance check. The method returns false for both before building any SQL. Example: salesman 4 at 100 and salesman 8 at null, TransferRmMoney(4, 8, 40), gives 4 at 60, 8 at 40 and true. TransferRmMoney(4, 99, 40) with no row 99 fails the target exists check, changes nothing and returns false. TransferRmMoney(4, 8, 140) fails the balance check and also returns false.

Reading a balance currently means loading the whole model. A small GetRmMoney(ID) runs select ISNULL(RmMoney,0) through GetSingle with a parameter array, which is how Add already calls it, and returns a nullable decimal. A null result means no such salesman, so a missing salesman is distinguishable from a zero balance. ISNULL in the select means a stored null arrives as 0 rather than reaching Convert.ToDecimal as DBNull. The existing obj == null check style carries over unchanged.

A total across salesmen follows GetRecordCount closely. It appends the same optional where clause in the same way, selects ISNULL(sum(RmMoney),0), and returns 0 when GetSingle gives null. The ISNULL matters because sum over no rows is null in SQL. Without it, an empty filter would reach Convert.ToDecimal as DBNull instead of producing 0.

The money parameter is now needed in three places: the existing @RmMoney in Parameters and the new @Amount in the adjustment and transfer statements. Declaring it by hand each time invites drift in precision or scale. I'll move its declaration into one private helper that returns a decimal SqlParameter with Precision 18 and Scale 2, and have Parameters call it for @RmMoney. Parameters keeps its five entries in the same positions and still assigns values by index. Its doc comment about the decimal declaration stays true, and Add and Update send exactly what they send today.

Some comments have to change. The header lists what the class does and needs a sentence on the new balance operations and the raw where clause the total takes. Update's comment should warn that it writes RmMoney as the model holds it and point callers to the adjustment methods. Nothing else changes: GetModel, the list and paging queries, DeleteList and the signatures of the existing methods stay as they are. The new methods are additions on the class. If callers reach them through ISalesman, the interface will probably need the matching declarations, and that still has to be checked.

Tests against a real database should pin down several things. Two adjustments in either order sum correctly. An overdrawing adjustment returns false and leaves the row untouched. A null balance adjusts from zero. A transfer moves the exact amount and returns true. Transfers to a missing target, from an underfunded source, to oneself or of a non-positive amount all return false with both balances unchanged. GetRmMoney returns null for an unknown ID and 0 for a null column. GetTotalRmMoney returns 0 when the filter matches nothing.

@@ -3,6 +3,10 @@
  * their values from the shared Parameters helper, whose five entries cover both statements.
  * GetModel maps a single row back to the model. GetList, GetRecordCount and GetListByPage insert a
  * raw where clause into the SQL text, and GetListByPage also inserts an order clause.
+ * RmMoney can also be changed in place: AdjustRmMoney adds a signed amount to one salesman and
+ * TransferRmMoney moves an amount between two, each in a single statement that refuses to leave a
+ * balance below zero. GetRmMoney reads one balance and GetTotalRmMoney sums the balances matching
+ * a raw where clause.
  */
 using System;
 using System.Data;
@@ -30,8 +34,52 @@
         public bool Update(Model.Salesman model)
         {
             // Rows are matched on model.ID, so the model must carry the ID of an existing row;
-            // otherwise nothing changes and the result is false.
+            // otherwise nothing changes and the result is false. RmMoney is written as the model
+            // holds it, so a balance read earlier overwrites any change made since; use
+            // AdjustRmMoney or TransferRmMoney to change a balance.
             return DbHelperSQL.ExecuteSql("update Salesman set UserName=@UserName,Mobile=@Mobile,Address=@Address,RmMoney=@RmMoney where ID=@ID", Parameters(model)) > 0;
+        }
+
+        /// <summary>
+        /// Adds amount (negative to deduct) to the salesman's RmMoney in one statement. A null
+        /// balance counts as 0. Returns false when no salesman has this ID or when the new balance
+        /// would fall below zero; the balance is then unchanged.
+        /// </summary>
+        public bool AdjustRmMoney(int ID, decimal amount)
+        {
+            SqlParameter[] parameters = {
+                new SqlParameter("@ID", SqlDbType.Int, 4),
+                RmMoneyParameter("@Amount")};
+            parameters[0].Value = ID;
+            parameters[1].Value = amount;
+            return DbHelperSQL.ExecuteSql("update Salesman set RmMoney=ISNULL(RmMoney,0)+@Amount where ID=@ID and ISNULL(RmMoney,0)+@Amount>=0", parameters) > 0;
+        }
+
+        /// <summary>
+        /// Moves amount from one salesman's RmMoney to another's in one statement, so either both
+        /// balances change or neither does. Returns false when amount is not positive, when the two
+        /// IDs are the same, when either salesman does not exist, or when the source balance is
+        /// below amount.
+        /// </summary>
+        public bool TransferRmMoney(int fromID, int toID, decimal amount)
+        {
+            if (amount <= 0 || fromID == toID)
+            {
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update Salesman set RmMoney=ISNULL(RmMoney,0)+(case when ID=@FromID then -@Amount else @Amount end)");
+            strSql.Append(" where ID in (@FromID,@ToID)");
+            strSql.Append(" and exists(select 1 from Salesman where ID=@ToID)");
+            strSql.Append(" and exists(select 1 from Salesman with (updlock) where ID=@FromID and ISNULL(RmMoney,0)>=@Amount)");
+            SqlParameter[] parameters = {
+                new SqlParameter("@FromID", SqlDbType.Int, 4),
+                new SqlParameter("@ToID", SqlDbType.Int, 4),
+                RmMoneyParameter("@Amount")};
+            parameters[0].Value = fromID;
+            parameters[1].Value = toID;
+            parameters[2].Value = amount;
+            return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) == 2;
         }
 
         public bool DeleteList(string IDlist)
@@ -64,6 +112,18 @@
             return model;
         }
 
+        /// <summary>
+        /// The salesman's RmMoney, 0 when the column is null, or null when no salesman has this ID.
+        /// </summary>
+        public decimal? GetRmMoney(int ID)
+        {
+            SqlParameter[] parameters = {
+                new SqlParameter("@ID", SqlDbType.Int, 4)};
+            parameters[0].Value = ID;
+            object obj = DbHelperSQL.GetSingle("select ISNULL(RmMoney,0) from Salesman where ID=@ID", parameters);
+            return obj == null ? (decimal?)null : Convert.ToDecimal(obj);
+        }
+
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder("select * from Salesman");
@@ -84,6 +144,20 @@
             }
             object obj = DbHelperSQL.GetSingle(strSql.ToString());
             return obj == null ? 0 : Convert.ToInt32(obj);
+        }
+
+        /// <summary>
+        /// The sum of RmMoney over the salesmen matching strWhere; null balances and an empty match count as 0.
+        /// </summary>
+        public decimal GetTotalRmMoney(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder("select ISNULL(sum(RmMoney),0) from Salesman");
+            if (!string.IsNullOrEmpty(strWhere) && strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            object obj = DbHelperSQL.GetSingle(strSql.ToString());
+            return obj == null ? 0 : Convert.ToDecimal(obj);
         }
 
         /// <summary>
@@ -122,7 +196,7 @@
                 new SqlParameter("@UserName", SqlDbType.NVarChar, 50),
                 new SqlParameter("@Mobile", SqlDbType.NVarChar, 50),
                 new SqlParameter("@Address", SqlDbType.NVarChar, 200),
-                new SqlParameter("@RmMoney", SqlDbType.Decimal) { Precision = 18, Scale = 2 },
+                RmMoneyParameter("@RmMoney"),
                 new SqlParameter("@ID", SqlDbType.Int, 4)};
             parameters[0].Value = model.UserName;
             parameters[1].Value = model.Mobile;
@@ -131,5 +205,13 @@
             parameters[4].Value = model.ID;
             return parameters;
         }
+
+        /// <summary>
+        /// A money parameter declared like the RmMoney column: decimal, precision 18, scale 2.
+        /// </summary>
+        private static SqlParameter RmMoneyParameter(string name)
+        {
+            return new SqlParameter(name, SqlDbType.Decimal) { Precision = 18, Scale = 2 };
+        }
     }
 }
